The resend checks in the online test never confirm that anything was actually lost. They drop "the next" Turn or LeaveTable message on the server and then only look for the usual outcome: a new Move from or to the client's hand, or the client dropping its connection. That same outcome appears if the message was never intercepted, for example when the client sends under another id. So the test can pass without exercising a resend. The test should fail unless the message was really dropped and the client then recovered.

LoseNext builds a delegate for the private MasterServer handler named by its string argument. It then registers a temporary handler for msgId whose only action is to register that original again. The next message with that id is swallowed, and later ones go through normally. The function returns nothing, so the caller has no way of learning whether the temporary handler ever ran.

The first test uses it twice. For the turn, it records the highest msgNo among the raw player's moves, calls LoseNext for ClientMessage.TurnID, makes a human move, runs 1.5 s of game time and asserts there is a Move with a higher msgNo from or to Bob's hand. For the leave, it calls LoseNext for ClientMessage.LeaveTableId, clicks through the main-menu confirmation and waits up to 3 s for ClientManager.instance.client to become null.

Neither assertion depends on the drop. Take the case where Human.Move sends its first Turn and the server handles it normally because the interception never fires. Say moves is 40 at that point. The server answers with a Move numbered 41 from Bob's hand, and the Contains check passes. The same holds for the leave: a confirmed leave that was never lost also sets client to null within 3 s. In both cases the test reports that resending works when nothing was resent. That is the weakness to close, because these two blocks exist only to test the resend path.

I want the fix to sit where the knowledge is, inside LoseNext. The temporary handler is the only code that knows the message came and was ignored. So it sets a captured flag before it restores the original, and LoseNext returns a check that reads that flag. I type the result as System.Func<bool> and write it fully qualified rather than adding a using System directive. That keeps the imports as they are and avoids any chance of names clashing with UnityEngine's.

I considered two alternatives. One is counting the client's sends, but that means reaching into ClientManager internals the file doesn't touch today. The other is watching for a delay in the server's answer, which would be timing-based and brittle under the engine loop's game time. A flag in the handler is exact: it is set if and only if a message with that id reached the server while the swap was in place.

In the turn block, after Human.Move I first wait with Kit.Until on the turn check, for at most 1.5 s, under the label "the Turn lost on the way". That ordering states that the drop has to happen before the resend can count. The existing Kit.Run(1.5f) and the Contains assertion follow unchanged, so the Move still has to arrive within 1.5 s after the loss. The drop itself happens on the first send, so the extra wait is normally over at once. I update the comment above moves to say the Move now proves a resend only because the loss was confirmed first.

In the leave block I keep the two clicks and the 3 s wait for client == null as they are. Afterwards I assert that the leave check returned true, with a message naming the leave. The order is deliberate. The client can only be confirmed as gone after either the first leave or a resent one was handled. With the flag set, it must have been the resent one, since the first was swallowed.

There are edge cases. If the client never sends a Turn, for example because Human.Move finds nothing to do, the new wait fails with a clear label instead of a vaguer Contains failure. If the intercept fires but no resend follows, the existing assertions still catch that as before. The flag is per call, so the turn's drop cannot satisfy the leave's check. LoseNext has no callers outside this file, so changing its return type from void to a function breaks nothing. A caller that ignores the result would also still compile.

The file's opening comment currently says LoseNext swaps one handler for one message to test resending. It becomes incomplete, so I extend it to say LoseNext also reports whether the message was really dropped. The summary on LoseNext gets the same addition. No check is loosened: every assertion that was there stays, with the same time limits of 1.5 s and 3 s. The server protocol, handler names and message ids are untouched.

@@ -4,7 +4,9 @@
  * three-seat table and waits for its TableJoined; Listed opens the lobby from the client's menu
  * and finds that table. The client is then driven by buttons and Human.Move, while the raw player
  * passes whenever its last ChangeState gives it the turn. All waiting goes through Kit.Until, so
- * game time advances. LoseNext swaps one server handler for one message to test resending.
+ * game time advances. LoseNext swaps one server handler for one message to test resending, and
+ * reports whether that message really came and was dropped, so a resend check cannot pass on a
+ * message that was never lost.
  */
 using System.Globalization;
 using System.Linq;
@@ -16,16 +18,25 @@
 
 public class OnlineTests
 {
-    /// <summary>The master server's handler for msgId drops the next message (lost on the way).</summary>
-    static void LoseNext(short msgId, string handler)
+    /// <summary>
+    /// The master server's handler for msgId drops the next message (lost on the way). The returned
+    /// check tells whether that message has come and been dropped.
+    /// </summary>
+    static System.Func<bool> LoseNext(short msgId, string handler)
     {
         // A delegate bound to MasterServer.instance is built for the private handler so it can be
         // registered again afterwards.
         NetworkMessageDelegate original = typeof(MasterServer).GetMethod(handler, BindingFlags.NonPublic | BindingFlags.Instance)
             .CreateDelegate<NetworkMessageDelegate>(MasterServer.instance);
-        // The temporary handler ignores its message and registers the original again, so only the
-        // next message of msgId is lost.
-        NetworkServer.RegisterHandler(msgId, m => NetworkServer.RegisterHandler(msgId, original));
+        bool lost = false;
+        // The temporary handler ignores its message, notes that it was lost and registers the
+        // original again, so only the next message of msgId is lost.
+        NetworkServer.RegisterHandler(msgId, m =>
+        {
+            lost = true;
+            NetworkServer.RegisterHandler(msgId, original);
+        });
+        return () => lost;
     }
 
     static ListedTableControl Listed(GameManager gm, RawPlayer creator)
@@ -110,19 +121,23 @@
                 alice.Pass();
             return table.isPlayerTurn && !alice.MyTurn() && table.gameState != GameState.EndOfRound;
         }, 60f, "Bob's turn");
-        // The highest msgNo seen so far; a later Move from or to the client's hand within 1.5 s
-        // shows the lost Turn was sent again.
+        // The highest msgNo seen so far; once the Turn is known to have been dropped, a later Move
+        // from or to the client's hand within 1.5 s shows the lost Turn was sent again.
         int moves = alice.moves.Max(m => m.msgNo);
-        LoseNext(ClientMessage.TurnID, "OnTurn");
+        System.Func<bool> turnLost = LoseNext(ClientMessage.TurnID, "OnTurn");
         Human.Move(gm);
+        // Without this, a Move seen below could come from a Turn that was never lost at all.
+        Kit.Until(turnLost, 1.5f, "the Turn lost on the way");
         Kit.Run(1.5f);
         Assert.Contains(alice.moves, m => m.msgNo > moves && (m.sourcePileId == bob || m.targetPileId == bob));
         // The lost leave must still be confirmed within 3 s, which the client shows by setting its
         // client to null.
-        LoseNext(ClientMessage.LeaveTableId, "OnLeaveTable");
+        System.Func<bool> leaveLost = LoseNext(ClientMessage.LeaveTableId, "OnLeaveTable");
         Kit.Click(gm.gameBoardPanel.btnMainMenu);
         Kit.Click(gm.gameBoardPanel.btnMainMenuConfirm);
         Kit.Until(() => ClientManager.instance.client == null, 3f, "the leave confirmed");
+        // The confirmation only proves a resend if the first leave really was dropped.
+        Assert.True(leaveLost(), "the leave was not lost on the way");
     }
 
     [Fact]
